CreateImageFileContent and CreateImageUrlContent promise a detail level of "auto" by default, but only when the argument is left out. A caller that passes on an unset option as null or a blank string gets a content part with that value in Detail. A level such as "High" or " low " is also copied as typed, although the service defines its levels in lowercase. Null or blank detail should mean "auto", and the levels auto, low and high should be accepted in any casing or with surrounding spaces. Any other value must still go through unchanged.

Both image factories take detail as an optional parameter with the default "auto" and assign it directly to the Detail property of the ImageFile or ImageUrl they build. The comment above the first factory says that both default detail to "auto". That holds only in the narrow sense of C# optional parameters: the compiler supplies the default when the call omits the argument. An argument that is present but null or empty bypasses the default completely.

That situation arises easily, because a detail level is the sort of value that a caller reads from an option and forwards. CreateImageFileContent("file-1", null) currently gives a part whose Detail is null, and CreateImageUrlContent(url, "") gives one whose Detail is the empty string. Neither is a level. How the null is serialized depends on the serializer options, which I still have to check, but an empty string is a real value and is probably sent as it stands. With the change, both calls give "auto", the same as a call with the argument omitted.

The second half of the problem is spelling. The service's documented levels are the lowercase strings auto, low and high, and the match is probably exact. Today CreateImageUrlContent(url, "High") stores "High" and CreateImageFileContent("file-1", " low ") stores " low " with its spaces, so a clear intention turns into a value that the service probably refuses. Afterwards these two calls store "high" and "low". This belongs in the factories, since they build the part and already own the default.

I want one private helper, NormalizeImageDetail, which both factories call, so that file parts and URL parts cannot drift apart. It returns the default for null or blank input, and otherwise trims the input and looks it up among the known levels. On a match it returns the entry from the list and not the caller's text, so the casing is always the lowercase form. Simply calling ToLower on the input would be shorter, but it depends on the current culture: under a Turkish culture "HIGH" does not become "high". Comparing with StringComparison.OrdinalIgnoreCase avoids that, and System is already imported.

An unrecognised value needs a deliberate decision. I could throw an ArgumentException, but that would introduce a new failure in factories that accept any string today, and it would block a level that the service adds later. Falling back to "auto" would be worse, because it would hide a typing error. So an unknown value is returned exactly as it came in, without trimming or lowercasing, and the service remains the judge of it. For example, "ultra" still gives "ultra", and " Ultra " keeps both its spaces and its capital letter.

The default now matters in three places, the two signatures and the helper, so I put it in one constant and use that constant in the signatures. The constant's value is still "auto", so calls that omit the argument compile as before and receive the same level. The constant can stay private, because an optional parameter's value is copied into the call and the caller never refers to the name. Both methods keep their parameter names, order and return type. Other code in the program collects MessageContentRequest objects into a list, and nothing about that type's public shape changes.

The type tags, the file id and the URL are assigned exactly as they are now. I do not trim those two payload strings, since an id or address with stray spaces is a different question from choosing among a few fixed levels. The comment on the first factory has to change as well: it should say that null and blank count as the default and that known levels are normalised, while still noting where the type tags come from.

Tests should run the same cases through both factories. An omitted argument, null, "" and "   " must each give "auto"; "auto", "low" and "high" must come back as they are; "High" and " low " must give "high" and "low"; and " Ultra " must come back untouched. One further case should pass "HIGH" with the current culture set to tr-TR and expect "high", because that is the case a later simplification to ToLower would break.

@@ -26,11 +26,18 @@
     {
         [JsonPropertyName("text")]
         public string Text { get; set; }
+
+        private const string DefaultImageDetail = "auto";
+
+        // Spelled the way the service expects them; matched without regard to case.
+        private static readonly string[] KnownImageDetails = { DefaultImageDetail, "low", "high" };
+
         /// <summary>
-        /// Both image factories default detail to "auto"; each type tag comes from StringTable
-        /// rather than a literal.
+        /// Both image factories use "auto" when detail is omitted, null or blank, and bring the
+        /// known levels into their lowercase form; each type tag comes from StringTable rather
+        /// than a literal.
         /// </summary>
-        public static MessageContentRequest CreateImageFileContent(string fileId, string detail = "auto")
+        public static MessageContentRequest CreateImageFileContent(string fileId, string detail = DefaultImageDetail)
         {
             return new MessageContentRequest
             {
@@ -38,12 +45,12 @@
                 ImageFile = new ImageFile
                 {
                     FileId = fileId,
-                    Detail = detail
+                    Detail = NormalizeImageDetail(detail)
                 }
             };
         }
         
-        public static MessageContentRequest CreateImageUrlContent(string imageUrl, string detail = "auto")
+        public static MessageContentRequest CreateImageUrlContent(string imageUrl, string detail = DefaultImageDetail)
         {
             return new MessageContentRequest
             {
@@ -51,9 +58,28 @@
                 ImageUrl = new ImageUrl
                 {
                     Url = imageUrl,
-                    Detail = detail
+                    Detail = NormalizeImageDetail(detail)
                 }
             };
+        }
+
+        /// <summary>
+        /// An unknown level is returned exactly as given, so that the service decides about it;
+        /// for example, " High " becomes "high" but " Ultra " stays " Ultra ".
+        /// </summary>
+        private static string NormalizeImageDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return DefaultImageDetail;
+
+            string trimmed = detail.Trim();
+            foreach (string known in KnownImageDetails)
+            {
+                // Ordinal, because lowercasing "HIGH" depends on the current culture.
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return detail;
         }
 
         public static MessageContentRequest CreateTextContent(string text)
